The order discounts service can total an order's discount rows only when they are typed "POINT". Anyone who needs the same figures for another discount type has to list the rows and add them up by hand, repeating the handling of empty orders each time. The service class should give the summed amount, and the pair of summed amount and points used, for whichever discount type the caller names, with zeros when nothing matches. The existing point totals must keep their signatures and results. Declaring the new totals on the service interface is a separate step.

Both total helpers, GetActualPointsAmount and GetActualPointsAndAmount, take nothing but an order number. Each fetches the order's rows with ListByParentId, returns zero or a pair of zeros if there are none, and then narrows the rows with a comparison against the literal "POINT". That literal is the only thing tying the calculation to points. Summing Amount, or Amount together with PointsUsed, makes just as much sense for any other value of DiscountType.

The service already accepts a type from the caller in ListOrderDiscountsByDiscountsType, so choosing a type is an established idea here; it simply stops at listing. Someone who wants the total for another type has to take the rows and sum them, and decide again what an empty order means. I want the totals to accept a type the same way the listing does, so that the rules for empty results live in one place.

I give each total a sibling that takes the order number and a discountsType, and let the existing method call it with the point type. The body that does the work moves under the new signature, and only the compared value changes. The alternative of an optional parameter on the existing methods is no good: a C# method with an extra parameter no longer implements an interface member that takes only orderNo, even if the parameter has a default. An overload under the same name would compile, but a method called GetActualPointsAmount that totals some other type would mislead, so the names are GetAmountByDiscountsType and GetAmountAndPointsUsedByDiscountsType.

Building the new totals on ListOrderDiscountsByDiscountsType is tempting, but the total helpers treat a null list from the repository as an empty order, and the comment in the listing method promises no such thing. I keep the direct repository read and its null check, which also means the point helpers go through the same steps as today. The string "POINT" would now be needed in two delegating calls, so it becomes one private constant.

Take an order with two "POINT" rows of Amount 5 and 2.5 and one "COUPON" row of Amount 10. Today GetActualPointsAmount gives 7.5, and no total helper can produce the 10. Afterwards GetActualPointsAmount still gives 7.5, because it passes "POINT" on, and GetAmountByDiscountsType with "COUPON" gives 10. If the point rows carry PointsUsed of 500 and 250, the pair for "POINT" stays 7.5 and 750, with the amount first.

Matching stays a plain string ==, so case matters: asking for "coupon" on that order gives zero, not 10. That agrees with what the listing method's comment says about its own filter, and a total that disagreed with the listing for the same argument would be worse than a strict one. A null type is not rejected either; it would match rows whose DiscountType is null, which follows from the same comparison. An unknown type and an order without rows both end in zero or a pair of zeros, so a caller cannot tell them apart, just as with points today.

Existing callers, such as the checkout and order query facades, keep calling the point methods with one argument and get the same values. The query facade holds the service through IOrderDiscountsService, so code like that cannot reach the new totals until the interface declares them; that belongs to a separate change. I still have to check that BaseService has no members with the new names, though that is probably not the case. The comment at the top of the file describes the totals as point-only and has to be corrected, as does the comment beside each filter.

A test should use a repository stub with mixed types and pin down that the point helpers return the same figures as the new methods called with "POINT", that another type totals only its own rows, and that a differently cased type gives zero. It should also cover a null list, an empty list, and an order with rows but none of the requested type. For the pair, Amount and PointsUsed need different sums, so that swapped items would show.

@@ -1,7 +1,9 @@
 /*
  * Reads an order's discount rows through the repository, always by order number, and derives the
- * largest IDNo and the totals of rows typed "POINT" from them. Each helper returns zero, or a pair
- * of zeros, when the order has no rows at all or no point rows.
+ * largest IDNo and the totals of the rows of one discount type from them. That type is "POINT" for
+ * the GetActualPoints helpers and the caller's choice for the totals named ByDiscountsType. Each
+ * helper returns zero, or a pair of zeros, when the order has no rows at all or none of the type
+ * being totalled.
  */
 using Ralvario.Infrastructure.Common.DDD;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class OrderDiscountsService : BaseService<OrderDiscounts, IOrderDiscountsRepository>, IOrderDiscountsService
     {
+        // The DiscountType value of rows that were paid with points.
+        private const string PointDiscountsType = "POINT";
+
         public IEnumerable<OrderDiscounts> ListOrderDiscountsByDiscountsType(string orderNo, string discountsType)
         {
             // DiscountType is matched with string ==, which is ordinal and case-sensitive; the
@@ -38,11 +43,18 @@
 
         public decimal GetActualPointsAmount(string orderNo)
         {
+            return GetAmountByDiscountsType(orderNo, PointDiscountsType);
+        }
+
+        public decimal GetAmountByDiscountsType(string orderNo, string discountsType)
+        {
             var list = GetRepository().ListByParentId(orderNo);
             if (list == null || !list.Any())
                 return 0m;
-            // Only "POINT" rows count, and their Amount values are summed, so 5 and 2.5 give 7.5.
-            list = list.Where(x => x.DiscountType == "POINT");
+            // Only rows of the given type count, matched case-sensitively as in
+            // ListOrderDiscountsByDiscountsType. Their Amount values are summed, so 5 and 2.5
+            // give 7.5.
+            list = list.Where(x => x.DiscountType == discountsType);
             if (list == null || !list.Any())
                 return 0m;
             else
@@ -51,12 +63,18 @@
 
         public Tuple<decimal, decimal> GetActualPointsAndAmount(string orderNo)
         {
+            // Despite the order in the method name, Item1 is the amount and Item2 the points.
+            return GetAmountAndPointsUsedByDiscountsType(orderNo, PointDiscountsType);
+        }
+
+        public Tuple<decimal, decimal> GetAmountAndPointsUsedByDiscountsType(string orderNo, string discountsType)
+        {
             var list = GetRepository().ListByParentId(orderNo);
             if (list == null || !list.Any())
                 return new Tuple<decimal, decimal>(0m,0m);
             // Item1 of the result is the summed Amount and Item2 the summed PointsUsed, both over
-            // the point rows only.
-            list = list.Where(x => x.DiscountType == "POINT");
+            // the rows of the given type only, matched case-sensitively.
+            list = list.Where(x => x.DiscountType == discountsType);
             if (list == null || !list.Any())
                 return new Tuple<decimal, decimal>(0m, 0m);
             else
